The sweep generator always moves its output up by exactly one FFT bin, with no way to choose that offset. Calibrations that need the sweeps at baseband, or placed a different number of bins away, cannot use it. The offset should be selectable, and existing callers should keep today's signal unchanged.

Today `Chirp` builds the repeated quadratic-phase sweeps and then multiplies each sample by a running phasor `c`. `c` advances by `a` every sample. `a` is built from `trig_interval = 2 * Math.PI / captureLength`, so `c` makes exactly one full turn over the buffer. That shifts the whole spectrum up by one bin. The shift is fixed: the step comes only from `captureLength`, and nothing a caller passes can change it. A caller that wants the plain sweep, or a different offset, would have to undo the rotation afterwards or copy the generator.

The cleanest fix is to make the number of turns a parameter, since the code already expresses the shift as turns of `c` over the buffer. I add an optional trailing `int binShift = 1` and scale `trig_interval` by it. I considered a boolean that skips the `c` multiplication. It would cover only the baseband case, and it would add a branch inside the sample loop. Scaling the step covers any integer offset, including negative ones, and keeps the loop untouched. An integer is deliberate: a fractional number of turns would not close over the buffer and would leak energy across bins.

The new parameter goes last and defaults to 1, so every existing call still compiles and gets the same samples. That includes the positional calls such as `Chirp(4, ref mChirpLength, 2048)` and the named `captureLength: 2048` call. With `binShift` 1, `2 * Math.PI * binShift` is the same double as `2 * Math.PI`, so `trig_interval` is bit-identical. The loop comment claims a fixed one-bin shift, so it needs rewording. The existing remarks about integer division and the zero `chirpLength` case stay true and stay as they are. A test should check three things. With the default, the output equals today's output. With 0, it equals the unrotated sweep. With k, the FFT of the result is the FFT of the unrotated sweep circularly moved by k bins.

For example, take `captureLength` 2048 and `binShift` 0. `trig_interval` is 0, so `a` is (1, 0) and `c` stays (1, 0). Each sample is then exactly cos(foc) + j·sin(foc), whereas today it carries one turn of rotation. With `binShift` 3, `trig_interval` is 6π/2048, `c` turns three times, and the spectrum sits three bins above where the unshifted sweep lies.

@@ -67,9 +67,11 @@
     {
         /// <summary>
         /// Builds captureLength samples of repeated quadratic-phase sweeps, each chirpLength
-        /// samples long, and returns chirpLength through the ref argument.
-        /// </summary>
-        public static Complex[] Chirp(int chirp, ref int chirpLength, int captureLength = 2 * 1024) 
+        /// samples long, and returns chirpLength through the ref argument. The whole signal is
+        /// moved by binShift FFT bins: the default 1 keeps the usual one-bin offset, 0 leaves the
+        /// sweeps unshifted and negative values move them down.
+        /// </summary>
+        public static Complex[] Chirp(int chirp, ref int chirpLength, int captureLength = 2 * 1024, int binShift = 1) 
         {
             // Counts below 1 are treated as 1, so a single sweep then fills the whole capture.
             chirp = chirp < 1 ? 1 : chirp;
@@ -80,7 +82,8 @@
 
             Complex[] x = new Complex[captureLength];
 
-            double trig_interval = 2 * Math.PI / captureLength;
+            // binShift full turns of c over the buffer move the spectrum by binShift bins.
+            double trig_interval = 2 * Math.PI * binShift / captureLength;
 
             Complex a = new Complex(Math.Cos(trig_interval), Math.Sin(trig_interval));
             Complex c = new Complex(1, 0);
@@ -100,8 +103,8 @@
                 x[i].re = Math.Cos(foc);
                 x[i].im = Math.Sin(foc);
 
-                // c turns by 2π/captureLength per sample, one full turn over the buffer, which
-                // moves the whole signal up by one FFT bin.
+                // c turns by 2π·binShift/captureLength per sample, binShift full turns over the
+                // buffer, which moves the whole signal by binShift FFT bins (one bin up by default).
                 x[i] = x[i] * c;
                 c = c * a;
             }
